Breadcrumb flags can't be kept on. Other systems can raise a flag through the public setter, but about once a second every flag is cleared, and only the conditions polled inside the manager (prestige, achievements, toys) get raised again. A marker raised from outside, such as a "new content" dot a feature wants to keep showing until the player has looked at it, disappears within a second.

Callers need a way to keep a chosen breadcrumb type lit across those resets until they say it is done, and to ask whether a type is being kept on. Existing behaviour for everything else must stay the same.

Today the manager keeps one bool per enum value in `shouldEnable_ByType`. `SetValue` is an OR gate, so a caller can only raise a flag. The only place a flag goes back to false is `RefreshAll`, which `Tick` calls once `refreshTimer` exceeds 1f, and which sets every enum value to false. Right after that, in the same tick, `CheckAllNotif` ORs its four polled conditions back in. For those four types this works. The flag tracks its condition with at most about a second of lag.

Any other system that calls `SetValue` directly gets a flag that lives only until the next reset. Take an example. A feature calls `SetValue(ESignalBreadCrumb_Type.PanelToys, true)` while `ToysController.CanDiscover()` is false. The flag is true for the next few frames. Once `refreshTimer` passes 1f, `RefreshAll` writes false and `CheckAllNotif` ORs in false, so the marker turns off. The only way to keep it on is to call `SetValue` every frame, which the header comment gives no hint of and which spreads polling across the codebase.

I want an explicit "held" state. The manager keeps a `HashSet<ESignalBreadCrumb_Type>` of held types. `RefreshAll` resets each flag to whether its type is held, not to a flat false. A held type then survives the reset, and every other type behaves exactly as it does now. Public `Hold`, `Release` and `IsHeld` methods give callers the control. With the change, `Hold(PanelToys)` sets the flag true at once. At the next reset `RefreshAll` writes `held_ByType.Contains(PanelToys)`, which is true, so the marker stays on. After `Release(PanelToys)`, the following reset writes false and `CheckAllNotif` only raises it again if `CanDiscover()` has become true.

I considered adding a third state to the dictionary's value type, or a separate "clear" path in `SetValue`. Both change a public signature, and the comment on `SetValue` promises it only ever raises a flag. A separate set leaves the dictionary, `GetShouldNotif` and `SetValue` as they are, and it keeps the polled conditions unaware of holds. `Release` deliberately does not clear the flag right away. Something else may have raised that flag since the last reset through `SetValue`, and forcing it false would throw that away. The flag simply falls at the next reset like any other unheld flag. I'll say so in the doc comment.

Ordering around `Initialize` matters. `GameInstance` calls `Initialize` explicitly, and other systems could try to hold a type before that runs. So I create the set at declaration, not in `Initialize`. `Hold` adds to it right away and only calls `SetValue` once `inited` is true. `Initialize` then seeds each entry with `held_ByType.Contains(value)` instead of false, so a hold taken earlier shows up at once. Because the set is not rebuilt in `Initialize`, a second call to `Initialize` also keeps existing holds.

In `Hold` I call `SetValue` before adding to the set. A value outside the enum, made by casting an int, still throws `KeyNotFoundException` from the indexer, as it does today, and the set isn't changed by a call that failed. Before `Initialize` such a value just sits in the set unused, because `Initialize` and `RefreshAll` only walk `Enum.GetValues`.

Two comments have to change. The header says `Initialize` sets every value to false and that the periodic pass clears all flags, and both now need the held exception. The `SetValue` summary still holds, but I'll add that `RefreshAll` keeps held types raised. `GetShouldNotif`, `Tick` and `CheckAllNotif` are untouched.

A test should check that a held type stays true after `RefreshAll` while its polled condition is false. It should check that after `Release` the flag survives until the next reset and then drops. It should check that a hold taken before `Initialize` shows true straight after `Initialize`, and that unheld types still reset to false exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one bool per breadcrumb type, which signal objects poll to show or hide their markers.
- * Initialize must run first and sets every enum value to false. Tick then ORs in flags computed
- * from prestige, achievements and toy state, and once a second clears all flags so a flag can drop
- * back to false.
+ * Initialize must run first and sets every enum value to false, or to true for a held type. Tick
+ * then ORs in flags computed from prestige, achievements and toy state, and once a second clears
+ * all flags that are not held so a flag can drop back to false. A held flag stays true across
+ * those resets until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class SignalBreadCrumbsManager : WMonoSingleton<SignalBreadCrumbsManager>
 {
 	private Dictionary<ESignalBreadCrumb_Type, bool> shouldEnable_ByType;
+	//==Types kept raised across refreshes until released; survives Initialize==//
+	private readonly HashSet<ESignalBreadCrumb_Type> held_ByType = new HashSet<ESignalBreadCrumb_Type>();
 	private bool inited;
 	private float refreshTimer;
 
@@ -20,7 +23,7 @@
 		shouldEnable_ByType = new Dictionary<ESignalBreadCrumb_Type, bool>();
 		foreach (ESignalBreadCrumb_Type value in (ESignalBreadCrumb_Type[])Enum.GetValues(typeof(ESignalBreadCrumb_Type)))
 		{
-			shouldEnable_ByType.Add(value, false);
+			shouldEnable_ByType.Add(value, held_ByType.Contains(value));
 		}
 
 		inited = true;
@@ -61,7 +64,7 @@
 	{
 		foreach (ESignalBreadCrumb_Type value in (ESignalBreadCrumb_Type[])Enum.GetValues(typeof(ESignalBreadCrumb_Type)))
 		{
-			shouldEnable_ByType[value] = false;
+			shouldEnable_ByType[value] = held_ByType.Contains(value);
 		}
 	}
 
@@ -74,7 +77,31 @@
 	}
 
 	/// <summary>
-	/// Only ever raises a flag; flags are cleared solely in RefreshAll.
+	/// Keeps a breadcrumb raised across the periodic reset until Release is called.
+	/// Can be called before Initialize; the flag is raised once the dictionary exists.
+	/// </summary>
+	public void Hold(ESignalBreadCrumb_Type notifType)
+	{
+		if (inited) SetValue(notifType, true);
+		held_ByType.Add(notifType);
+	}
+
+	/// <summary>
+	/// Stops holding a breadcrumb. The flag itself stays until the next reset, and is raised
+	/// again then only if a polled condition or another SetValue call raises it.
+	/// </summary>
+	public void Release(ESignalBreadCrumb_Type notifType)
+	{
+		held_ByType.Remove(notifType);
+	}
+
+	public bool IsHeld(ESignalBreadCrumb_Type notifType)
+	{
+		return held_ByType.Contains(notifType);
+	}
+
+	/// <summary>
+	/// Only ever raises a flag; flags are cleared solely in RefreshAll, which keeps held types raised.
 	/// </summary>
 	public void SetValue(ESignalBreadCrumb_Type notifType, bool value)
 	{
